The ShadeLibrary table strategy spells each table out in three separate places. The names sit in GetAllTableName, the column lists in one switch, and the key columns in another. Adding, renaming or extending a table means making matching changes in all three, and nothing stops a table from being listed but missing its columns or key.

Each table should be described once: its name, its columns and its key together. Every public method should still return exactly what it returns today, including:
- the same table order
- empty lists for unknown names
- fresh lists on every call

Today the strategy describes its two tables in three unconnected places. GetAllTableName returns a literal list of "RecipeHead" and "RecipeDet". GetAllFieldName builds both column lists on every call and then uses a switch on the table name to pick one. GetTableIndex does the same for the key lists with a second switch. The string "RecipeHead" therefore appears three times and so does "RecipeDet". The column list and the key list of one table sit in different methods, and nothing ties them together.

That layout is awkward for the changes this file has already had and will have again. The dated comments show a column pair added to RecipeHead and key columns added later in a separate place. A new table, or a renamed one, has to be typed into GetAllTableName and both switches. If one of the three is missed, the mistake is silent: the switch falls through and returns an empty list. A caller would then treat the table as having no columns or no key, rather than failing loudly.

I want a single private description per table holding its name, its ordered columns and its key columns. I will use a small nested TableDefinition class with three public fields, filled through an object initializer. All definitions go into one static array whose order is the order GetAllTableName reports. A private FindTable helper walks that array and returns the definition whose Name equals the requested name, or null. The three public methods then reduce to a few lines each:
- GetAllTableName copies the names in array order.
- GetAllFieldName copies Fields, or returns an empty list when no table matches.
- GetTableIndex copies Index, or returns an empty list when no table matches.

I considered two parallel dictionaries keyed by table name, one for columns and one for keys. That still splits a table's description in two, and it loses the table order unless a third list carries it, which brings back the problem. A single array of definitions keeps each table in one block and keeps the order explicit. I also considered a switch that returns a definition, but that only moves the duplication around.

Behaviour must not move, because the form creates this strategy by name and drives the repair through these methods. Matching stays exact and case-sensitive. The switch on a string compares ordinally, and the == comparison in FindTable does the same. So GetTableIndex("recipehead") gives an empty list before and after. A null table name falls through the switch today and yields an empty list. With the new code, FindTable finds no definition whose Name equals null, returns null, and the method returns an empty list. Unknown names still get an empty list, never null.

The returned lists also stay independent of each other. Today every call builds fresh lists, so a caller that appends to or sorts the result cannot disturb the next call. Handing out the static arrays directly would break that. I therefore wrap them in new List<string>(...) on every call, which also keeps List<string> as the return type the interface expects.

Take GetAllFieldName("RecipeDet") as an example. Today it yields thirteen names, from strShadeLibraryKey, strCode, lVersion, nSide and lDetSeq through dwStrength and dwDispWt. After the rewrite it yields the same thirteen names in the same order, because the array literal is those same strings. GetTableIndex("RecipeHead") gives the one-element list strShadeLibraryKey in both cases. GetAllTableName gives RecipeHead followed by RecipeDet in both cases.

Comments must travel with the data they describe. The 170408 note about lDispFlag and dwStdDispWt stays on the RecipeHead column array. The 171106 marker stays on the key arrays. The remark contrasting these keys with Recipe's strCode and lVersion moves to the RecipeDet definition, where the strShadeLibraryKey plus lDetSeq key now sits. The doc comment on GetAllFieldName, which says both lists open with strShadeLibraryKey, stays true. The file header, which says lists are chosen by exact table name with an empty list for unknown names, also stays true. GetAllOldFieldName and GetOtherSQL do not touch the table data, so they remain as they are.

A test should pin down the following:
- GetAllTableName returns exactly RecipeHead then RecipeDet.
- For each returned name, GetAllFieldName and GetTableIndex return the current lists element by element, and every key column appears among that table's fields.
- An unknown name, a name in the wrong case and null each give an empty, non-null list.
- Clearing a list returned by one call leaves the next call's result intact.

@@ -14,9 +14,60 @@
     /// </summary>
     class ShadeLibrary : IDbStrategy
     {
+        /// <summary>
+        /// One entry per table: its name, its columns in order and its primary key columns.
+        /// </summary>
+        private sealed class TableDefinition
+        {
+            public string Name;
+            public string[] Fields;
+            public string[] Index;
+        }
+
+        /// <summary>
+        /// The tables of ShadeLibrary.mdb, in the order GetAllTableName reports them.
+        /// </summary>
+        private static readonly TableDefinition[] Tables =
+        {
+            new TableDefinition
+            {
+                Name = "RecipeHead",
+                Fields = new string[] { "strShadeLibraryKey", "strCode", "lVersion", "strName", "strSubstateCode", 
+                    "strOperator", "strCustomer", "dwSampleWt", "dwLiquidRatio", "dwTotalWt", "dtModifyDate", "dwCostPerKg", "strUser1", 
+                    "strUser2", "strUser3", "bAddWater", "strPotCode", "dwStdDispWt", "lDispFlag" },//170408 add lDispFlag and dwStdDispWt
+                Index = new string[] { "strShadeLibraryKey" }//171106
+            },
+            // Unlike Recipe, which indexes on strCode and lVersion, these tables index on
+            // strShadeLibraryKey, with lDetSeq added for RecipeDet; strCode and lVersion are part
+            // of neither index.
+            new TableDefinition
+            {
+                Name = "RecipeDet",
+                Fields = new string[] { "strShadeLibraryKey", "strCode", "lVersion", "nSide", "lDetSeq", "bManualSel", "lBottNo", 
+                    "strProdCode", "dwRate", "strUnit", "dwCalWt", "dwStrength", "dwDispWt"},
+                Index = new string[] { "strShadeLibraryKey", "lDetSeq" }//171106
+            }
+        };
+
+        /// <summary>
+        /// Finds the table by exact name; returns null for unknown names.
+        /// </summary>
+        private static TableDefinition FindTable(string tableName)
+        {
+            foreach (TableDefinition table in Tables)
+            {
+                if (table.Name == tableName)
+                    return table;
+            }
+            return null;
+        }
+
         public List<string> GetAllTableName()
         {
-            return new List<string> { "RecipeHead", "RecipeDet" };
+            List<string> names = new List<string>();
+            foreach (TableDefinition table in Tables)
+                names.Add(table.Name);
+            return names;
         }
 
         /// <summary>
@@ -24,25 +75,8 @@
         /// </summary>
         public List<string> GetAllFieldName(string tableName)
         {
-            List<string> fields = new List<string>();
-
-            List<string> RecipeHead = new List<string> { "strShadeLibraryKey", "strCode", "lVersion", "strName", "strSubstateCode", 
-                "strOperator", "strCustomer", "dwSampleWt", "dwLiquidRatio", "dwTotalWt", "dtModifyDate", "dwCostPerKg", "strUser1", 
-                "strUser2", "strUser3", "bAddWater", "strPotCode", "dwStdDispWt", "lDispFlag" };//170408 add lDispFlag and dwStdDispWt
-            List<string> RecipeDet = new List<string> { "strShadeLibraryKey", "strCode", "lVersion", "nSide", "lDetSeq", "bManualSel", "lBottNo", 
-                "strProdCode", "dwRate", "strUnit", "dwCalWt", "dwStrength", "dwDispWt"};
-
-            switch (tableName)
-            {
-                case "RecipeHead":
-                    fields = RecipeHead;
-                    break;
-                case "RecipeDet":
-                    fields = RecipeDet;
-                    break;
-            }
-
-            return fields;
+            TableDefinition table = FindTable(tableName);
+            return table == null ? new List<string>() : new List<string>(table.Fields);
         }
 
         /// <summary>
@@ -57,26 +91,8 @@
 
         public List<string> GetTableIndex(string tableName)
         {
-            List<string> index = new List<string>();
-
-            //171106
-            List<string> RecipeHead = new List<string> { "strShadeLibraryKey" };
-            // Unlike Recipe, which indexes on strCode and lVersion, these tables index on
-            // strShadeLibraryKey, with lDetSeq added for RecipeDet; strCode and lVersion are part
-            // of neither index.
-            List<string> RecipeDet = new List<string> { "strShadeLibraryKey", "lDetSeq" };
-
-            switch (tableName)
-            {
-                case "RecipeHead":
-                    index = RecipeHead;
-                    break;
-                case "RecipeDet":
-                    index = RecipeDet;
-                    break;
-            }
-
-            return index;
+            TableDefinition table = FindTable(tableName);
+            return table == null ? new List<string>() : new List<string>(table.Index);
         }
 
         public List<string> GetOtherSQL()
